When the rune page is closed with its close button, the selected rune's details panel stays open and keeps the selection. The details panel sits inside the page, so the next time the player opens the page, the rune chosen on the earlier visit is probably still shown. It could then be upgraded or shattered without being picked again.

Leaving the rune page should close the selected rune's panel and drop the selection, just as that panel's own close button does. The page should always open with the details panel hidden, so each visit starts clean.

At present the rune page gets two buttons wired straight to the game manager. `runePageButton` on the menu calls `gm.enableRunePage`, and `closeRunePage` on the page calls `gm.disableRunePage`. Neither button touches the rune display. The display is made with `panel("runeDisplay", page, false)`, so it is a child of the page. Its own close button, `closeRuneDisplay`, does two things: it calls `display.loseSelected` through `button`, and it adds a listener that sets `display.gameObject` inactive. That button is the only place where the panel is hidden and the selection is dropped.

So the trouble comes from the page's close path skipping both steps. Take a player who selects a rune, which opens the display with that rune, and then presses `closeRunePage`. The page goes away, probably by deactivating `ui.runeUI`. The display's own active flag stays true and the selection stays set. When they press `runePageButton` later, the page comes back and the display reappears with the old rune. Its `upgradeRune` and `shatterRune` buttons then act on a selection the player made on an earlier visit. With the new wiring the same sequence goes differently. Pressing `closeRunePage` runs `gm.disableRunePage`, then `display.loseSelected`, then hides the display. Reopening the page shows the owned runes panel with no details panel on top.

I want one definition of "closing the details" rather than two copies that can drift apart. I will turn the existing behaviour of `closeRuneDisplay` into a local function, `closeDisplay`, that calls `display.loseSelected()` and then deactivates the display. `closeRuneDisplay` is then built with `button("closeRuneDisplay", d, closeDisplay)`. Its listeners keep the same order as today: lose the selection first, then hide. The page's close button gets `closeDisplay` as an extra listener. For that I need the buttons that `button` returns. The file already chains `.onClick.AddListener` and `.transform` on those results, so I can store them as `Button` locals. `UnityEngine.UI` is already imported.

An alternative would be to move the reset into `gm.disableRunePage` itself, but that method lives elsewhere. This file's job is to wire the scene together, and the display is only created here. It is also created after the two page buttons, so the listeners can only be attached once `display` exists. I keep the page buttons where they are, so the menu's child order is unchanged. I store them in `openButton` and `closeButton`, and add the listeners after `display.player = pm`. Nothing that other code reads changes name. `ui.runeDisplay`, `display.putbackButton` and the rest are assigned exactly as before.

Opening the page gets a listener that only hides the display. Dropping the selection there is not needed, because every way out through the close button already drops it. Hiding on open also covers a page that was left some other way with the display still active. Selecting a rune after opening still works as before, since whatever shows the display on selection is untouched. One edge case remains. If `gm.disableRunePage` is also called from somewhere other than the button, for example when a match starts, that path still skips the reset. The hide on open covers the visible part of that case, but the selection would probably survive until the next close. I accept that here, since it needs no change outside this file. The doc comment at the top says the menu buttons open and close the page, so I extend it to mention that they also close the selected rune's panel.

Listener order matters a little. `button` registers `gm.disableRunePage` first, so it runs before `closeDisplay`. By the time `loseSelected` runs, the page may already be inactive. Deactivating a child of an inactive parent is harmless. `loseSelected` probably only clears state, so it should not care whether the page is still visible. That is worth checking when the test is written.

A test should build the scene, select a rune into `ui.runeDisplay`, invoke the `closeRunePage` button's `onClick`, and assert that the display's game object is inactive and the selection is cleared. A second case should invoke `runePageButton` after forcing the display active, and check that the display is inactive afterwards. The existing `closeRuneDisplay` behaviour should be pinned as well, since it now goes through the shared function.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// Runes: the rune page's five slots, the rune prefab placed on them, the owned runes panel and
-/// the selected rune's panel, and the menu buttons that open and close the page.
+/// the selected rune's panel, and the menu buttons that open and close the page (both of which
+/// also close the selected rune's panel, so each visit to the page starts with nothing selected).
 /// </summary>
 public static partial class scene
 {
     static partial void runes()
     {
         Transform page = ui.runeUI.transform;
-        button("runePageButton", ui.menuUI.transform, gm.enableRunePage);
-        button("closeRunePage", page, gm.disableRunePage);
+        Button openButton = button("runePageButton", ui.menuUI.transform, gm.enableRunePage);
+        Button closeButton = button("closeRunePage", page, gm.disableRunePage);
 
         // The slots stand in a row in the world, 3.5 apart from x = -7; three are open until the
         // tech tree opens more (two at most).
@@ -40,9 +41,20 @@
         display.upgradeButton = button("upgradeRune", d, display.upgradeSelectedRune);
         display.upgradeCostDisplay = text("upgradeCost", display.upgradeButton.transform);
         display.shatterGainDisplay = text("shatterGain", button("shatterRune", d, display.shatterSelectedRune).transform);
-        button("closeRuneDisplay", d, display.loseSelected).onClick.AddListener(() => display.gameObject.SetActive(false));
+        // Closing the selected rune's panel forgets the selection as well as hiding the panel.
+        void closeDisplay()
+        {
+            display.loseSelected();
+            display.gameObject.SetActive(false);
+        }
+        button("closeRuneDisplay", d, closeDisplay);
         display.uimanager = ui;
         display.player = pm;
+
+        // Leaving the rune page closes the selected rune's panel too, and the page opens with that
+        // panel hidden, so a rune chosen on an earlier visit is not still shown.
+        closeButton.onClick.AddListener(closeDisplay);
+        openButton.onClick.AddListener(() => display.gameObject.SetActive(false));
 
         // A rune in a list: its image and name on one object. The end panel lists a won rune the
         // same way.
